The to-do adapter has an `IsEditMode` switch, but setting it does nothing: rows look and behave the same, and a dragged row is reported as moved while the list keeps its old order. Make edit mode work. While it is on, dragging a row should really change its place in the list, and the check and next buttons should be visibly or effectively out of action so that a drag cannot complete or open a to-do. The to-do screen itself should offer `IsEditMode` and keep it when its view is rebuilt. With the mode off, everything stays as today. Saving the new order is not part of this.

`IsEditMode` on the adapter is a plain auto-property. `OnBindViewHolder` only calls the base method, and `OnItemMove` returns true without looking at the property. So a caller can turn the mode on and nothing follows from it: no row is told, and no move is treated differently. The switch promises something that the class does not deliver.

`OnItemMove` is the sharper half of the gap. It answers true for every pair of positions, and its own comment says that the copy and the bound source keep their order. Whoever drives the drag is told that the move succeeded, while the data says otherwise. Take a list A, B, C, D and a call `OnItemMove(0, 2)`. Today the result is true and the list is still A, B, C, D, whether `IsEditMode` is set or not.

I want the same call in edit mode to leave B, C, A, D in the bound source and return true. With the mode off, the call should go on returning true and leave A, B, C, D alone. Making every move reorder the list would be shorter, but it would alter what happens for anyone who drags a row without asking for editing. The property already exists to draw that line, so I tie the reordering to it.

For the move itself I use `ObservableCollection<Annotation>.Move` on the source. The alternative is to take the element out and insert it again, but that raises two notifications, a removal and an insertion, and a row under the finger would probably lose its holder halfway through the drag. `Move` raises a single one. The price is that the source has to be an observable collection of `Annotation`. The view model's list probably is one, since the adapter depends on notifications from it, but that is worth checking. For any other source, edit mode answers false, which is at least honest about nothing having moved.

The copy behind `AnnotationTemp` needs care. Its summary says that it is replaced when its count differs from `ItemCount`, and a move never changes the count. If I moved only the source, the copy would stay A, B, C, D against a source of B, C, A, D, and position 0 would give A where the screen displays B. I could repeat the move on the copy, but if the copy had already drifted from the source, that would carry the drift along. Setting `annotationList` to null after the move makes the next read build it from the source in its new order. The summary of the field has to mention this second reason for replacement.

Positions can be bad. A row on its way out of the list may report -1, and a late call may carry a position past the end. `Move` would throw on those, so in edit mode I compare both positions with zero and with `source.Count` first and return false when either is outside. For the four-row list, `OnItemMove(-1, 2)` and `OnItemMove(0, 4)` both give false and leave the order untouched. With the mode off they still give true, as now.

The buttons matter because a drag starts with a finger on a row, and a row has a check button and, on some devices, a next button. An accidental check during rearranging would be annoying. I give the holder its own `IsEditMode`, which disables both buttons and dims the check button, so that the state can be seen. `NextButton` can be null, because tablets do not look it up, so the setter tests for that before touching it.

I considered leaving the buttons enabled and ignoring clicks inside their handlers. That would block the action, but a button that looks live and does nothing is confusing, and assistive technology would still announce it as available. Disabling the views says the same thing to everyone. The holder's setter returns early when the value is unchanged, so a row that never enters edit mode keeps whatever enabled state and opacity its layout gave it.

The holders learn the mode in `OnBindViewHolder`, after the base call. That covers recycled holders too, since a holder last used in edit mode gets the present value when it is bound again. Rows already on screen need a prompt, so the adapter's setter calls `NotifyDataSetChanged` when the value really changes. Toggling is rare, so rebinding the visible rows is a fair cost, and setting the same value twice does no work.

The adapter alone is not a good home for the mode. `OnCreateView` constructs a new `TodoAdapter` every time it runs, so a mode stored only there would silently fall back to off when the fragment's view is rebuilt. The adapter field is also private to the fragment. I therefore add `IsEditMode` to `TodoView`, hold the value in a field, forward it to the adapter if there is one, and hand it to each new adapter before the recycler view receives it. Setting it before the first view exists is then safe as well.

Nothing else needs to change for existing users of the fragment. The main view refers to `TodoView` by type, and a test finds it among the child fragments and looks up its recycler view; both keep working. The mode starts off, so a screen that never sets it is unaffected. Two things remain outside: some control must turn the mode on, and the drag handler that calls `OnItemMove` is probably attached elsewhere, which still has to be checked. The new order lives in the bound list only and is not stored.

A test should pin down the A, B, C, D case in both modes, and compare `AnnotationTemp` with the source after the move, reading it once beforehand so that a stale copy would be caught. It should try a position of -1 and one equal to the count. For the holder, it should turn the mode on and off and check that the buttons are disabled and then enabled again, including with a null `NextButton`. A last case sets the mode on the fragment, recreates the view and expects the new adapter to have it.

@@ -24,6 +24,25 @@
 
         private TodoAdapter _todoAdapter;
 
+        private bool _isEditMode;
+
+        /// <summary>
+        /// Whether the to-do rows can be rearranged. The value is kept here because OnCreateView
+        /// makes a new adapter each time.
+        /// </summary>
+        public bool IsEditMode
+        {
+            get { return _isEditMode; }
+            set
+            {
+                _isEditMode = value;
+                if (_todoAdapter != null)
+                {
+                    _todoAdapter.IsEditMode = value;
+                }
+            }
+        }
+
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -42,6 +61,7 @@
                 _todoAdapter = new TodoAdapter((MvvmCross.Platforms.Android.Binding.BindingContext.IMvxAndroidBindingContext)BindingContext, ItemClickAction, ItemCheckAction);
             }
 
+            _todoAdapter.IsEditMode = _isEditMode;
             recyclerView.Adapter = _todoAdapter;
 
             var set = this.CreateBindingSet<TodoView, TodoViewModel>();
@@ -84,11 +104,28 @@
 
         /// <summary>
         /// Backing copy for AnnotationTemp. It is replaced whenever its count differs from
-        /// ItemCount.
+        /// ItemCount, and after a row has been moved.
         /// </summary>
         private ObservableCollection<Annotation> annotationList;
 
-        public bool IsEditMode { get; set; }
+        private bool isEditMode;
+
+        /// <summary>
+        /// While set, moved rows change their place in ItemsSource and the row buttons are disabled.
+        /// </summary>
+        public bool IsEditMode
+        {
+            get { return isEditMode; }
+            set
+            {
+                if (isEditMode != value)
+                {
+                    isEditMode = value;
+                    // The rows on screen pick up the mode when they are bound again.
+                    NotifyDataSetChanged();
+                }
+            }
+        }
 
         public ObservableCollection<Annotation> AnnotationTemp
         {
@@ -114,6 +151,11 @@
         public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
         {
             base.OnBindViewHolder(holder, position);
+
+            if (holder is TodoListViewHolder todoHolder)
+            {
+                todoHolder.IsEditMode = IsEditMode;
+            }
         }
 
         public override Android.Support.V7.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -133,8 +175,24 @@
 
         public bool OnItemMove(int fromPosition, int toPosition)
         {
-            // Reports the move as handled while leaving both the copy and the bound source in
-            // their order.
+            // Outside edit mode the move is reported as handled while both the copy and the bound
+            // source keep their order.
+            if (!IsEditMode)
+            {
+                return true;
+            }
+
+            // A row that is leaving the list can report a position that does not exist.
+            var source = ItemsSource as ObservableCollection<Annotation>;
+            if (source == null || fromPosition < 0 || toPosition < 0 || fromPosition >= source.Count || toPosition >= source.Count)
+            {
+                return false;
+            }
+
+            // The count stays the same, so the copy has to be dropped here to be rebuilt in the
+            // new order.
+            source.Move(fromPosition, toPosition);
+            annotationList = null;
             return true;
         }
 
@@ -160,6 +218,32 @@
         public ImageButton CheckButton { get; set; }
         public RelativeLayout NextButton { get; set; }
 
+        private bool isEditMode;
+
+        /// <summary>
+        /// While set, both buttons are disabled, so a drag cannot check or open a to-do.
+        /// </summary>
+        public bool IsEditMode
+        {
+            get { return isEditMode; }
+            set
+            {
+                // A row that never enters edit mode keeps the button states from its layout.
+                if (isEditMode == value)
+                {
+                    return;
+                }
+                isEditMode = value;
+                CheckButton.Enabled = !value;
+                CheckButton.Alpha = value ? 0.4f : 1f;
+                // NextButton is null on tablets.
+                if (NextButton != null)
+                {
+                    NextButton.Enabled = !value;
+                }
+            }
+        }
+
         public TodoListViewHolder(Android.Views.View itemView, MvvmCross.Platforms.Android.Binding.BindingContext.IMvxAndroidBindingContext context, Action<int> itemClickAction, Action<int> checkClickAction) : base(itemView, context)
         {
             this.ItemClickAction = itemClickAction;
